The Extra sounds list does not always show exactly the sounds of the selected category. On the .NET Framework, a leftover such as "Kick.eis_old" beside "Kick.eis" puts "Kick" in the list twice and inflates the count, and on its own it offers a sound that has no .eis file to load. Under Turkish regional settings, a sound with a lower-case "i" in its file name can be missing although its category holds it. List each real .eis file of the category once, whatever the regional settings, and keep showing every .eis file that is matched today.

The list is built from a search of the Extra folder with the pattern "*.eis". For each path found, the present code strips the extension, upper-cases the rest with ToUpper, appends ".EIS" and looks the result up in the selected category. Whatever passes goes into Files, which fills lbExtra and supplies the number in lExtraCount. Two steps in that chain are looser or stricter than they look, and both decide the same thing: which files appear.

The first is the search pattern. On the .NET Framework, a pattern whose extension is exactly three characters long also returns files whose extension merely begins with those characters. The present loop never looks at the extension again; it discards it. Once "Kick.eis_old" has been reduced to "Kick", nothing distinguishes it from the real sound, so the category lookup accepts it just as readily.

Take a folder with "Kick.eis" and "Kick.eis_old", and a category holding "KICK.EIS". On the .NET Framework with English settings, the present lines add "Kick" for both paths, so the list has two identical entries and the count reads 2. With the extension tested first, the second path is skipped, leaving one entry and a count of 1. If only "Kick.eis_old" exists, today's list still offers "Kick", yet the comment says btLoadExtra puts the extension back, so it would presumably go looking for a "Kick.eis" that is not there.

The second step is the upper-casing. ToUpper follows the current culture, and Turkish maps a lower-case "i" to a dotted capital. The file "Kick.eis" therefore becomes "KİCK.EIS", which does not match a category entry written "KICK.EIS", and the sound silently drops out. ToUpperInvariant gives "KICK.EIS" on every machine, so the same file is found. Names without a lower-case "i" are unaffected, which makes the gap look arbitrary to anyone who meets it.

Simply swapping ToUpper for ToUpperInvariant is tempting but risky. The comment says the favorites are kept in the same upper-case form, and whatever stores them probably uses ToUpper as well. On a Turkish machine a saved favorite may then read "KİCK.EIS", and an invariant-only lookup would lose an entry that shows up today. I therefore try the invariant form first and fall back on the culture's own form. Every real .eis file that matches now still matches, and no saved data has to be converted.

For the extension I keep the folder search as it is and compare Path.GetExtension with ".eis", ignoring case by ordinal rules. Ordinal comparison matters here because the extension contains an "i" itself: "KICK.EIS" on disk has to count as a sound under Turkish settings too. Removing duplicates from Files afterwards would be the other obvious route, but it only hides the double entry and would still list a name whose sole file is "Kick.eis_old". Testing the extension removes the cause in both situations, and on runtimes where the pattern is already exact it changes nothing.

Both decisions deserve a small method of their own, since each needs a sentence explaining why the plain call is not enough. The category test goes through the same Categories.Category lookup with IndexOf as now, only with two candidate spellings, and a file is still added at most once because the two lookups give a single yes or no. The summary above RefreshExtraFiles also has to say that longer extensions are left out, and the remark about the upper-case form belongs beside the lookup that depends on it.

RefreshExtraFiles keeps its name and takes no arguments, so the menu and form handlers that call it need no change. What they will notice is the content: on affected machines the list loses false or repeated entries and gains sounds that were missing, and the count follows, because it is taken from Files. The displayed names keep their spelling from disk, since upper-casing is used only for the lookup.

A test should place "Kick.eis" and "Kick.eis_old" in the folder and expect one "Kick", then remove the first file and expect none. A second test should set the current culture to Turkish and check that "Kick.eis" is listed for a category holding "KICK.EIS", and again for one holding "KİCK.EIS", the latter protecting existing favorites. A file named in capitals, "KICK.EIS", should be listed under both English and Turkish settings. The first case only shows the fault on the .NET Framework, so the runtime the tests target still has to be checked before relying on it as a regression guard.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Lists the .eis files of the Extra folder beside the program that belong to the selected
-        /// category, sorted and without their extension (btLoadExtra adds it back). A category
-        /// holds its files as upper-case "NAME.EIS", the form the favorites are kept in.
+        /// category, sorted and without their extension (btLoadExtra adds it back). Files whose
+        /// extension only begins with .eis are left out, as btLoadExtra could not find them.
         /// </summary>
         private void RefreshExtraFiles()
         {
@@ -44,8 +44,11 @@
             {
                 foreach (string file in Directory.GetFiles(folder, "*.eis"))
                 {
+                    if (!IsExtraSoundFile(file))
+                        continue;
+
                     name = Path.GetFileNameWithoutExtension(file);
-                    if (Categories.Category[CatInd].IndexOf(name.ToUpper() + ".EIS") >= 0)
+                    if (IsInExtraCategory(CatInd, name))
                         Files.Add(name);
                 }
             }
@@ -54,6 +57,34 @@
             lbExtra.Items.Clear();
             lbExtra.Items.AddRange(Files.ToArray());
             lExtraCount.Text = Files.Count.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file is exactly .eis, in upper or lower case.
+        /// Searching for "*.eis" does not ensure that: on the .NET Framework a pattern with a
+        /// three-letter extension also finds longer ones, such as .eis_old.
+        /// </summary>
+        private static bool IsExtraSoundFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".eis", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the category holds the sound, whose name comes without its extension.
+        /// A category holds its files as upper-case "NAME.EIS", the form the favorites are kept
+        /// in. Upper case depends on the regional settings (Turkish turns "i" into a dotted
+        /// capital), so the invariant form is looked up first and then the form of the current
+        /// culture, in which a favorite may have been stored.
+        /// </summary>
+        private bool IsInExtraCategory(int CatInd, string name)
+        {
+            string InvariantName = name.ToUpperInvariant() + ".EIS";
+            string CultureName = name.ToUpper() + ".EIS";
+
+            if (Categories.Category[CatInd].IndexOf(InvariantName) >= 0)
+                return true;
+
+            return Categories.Category[CatInd].IndexOf(CultureName) >= 0;
         }
 
         /// <summary>
